The weapon sort options are read by repeating raw bit-mask tests against FLAG, once when the popup fills its toggles and again when the list is sorted. Reading an option should happen in one way, so the popup and the sort cannot drift apart. Behaviour must stay the same.

Today every reader of the sort options writes out the mask by hand. `Pop` sets the toggles with `(FLAG & SORT_BUILDUP) == 0`, `(FLAG & SORT_BUILDUP) != 0` and `(FLAG & JOB_FIRST) != 0`. `Sort` repeats `(flag & JOB_FIRST) != 0` inside the `OrderBy` lambda and `(flag & SORT_BUILDUP) != 0` for the branch. That is five copies of the same idiom. Any slip in one of them, such as a flipped `==`/`!=` or the wrong constant, would make the popup show one choice while the list is sorted by another. The job test also sits inside the lambda, so it is evaluated again for every element even though it depends only on the captured `flag`.

I want one small static helper, `Has(flag, bit)`, that answers whether an option bit is set. Every read goes through it, and the star toggle becomes simply `!Has(FLAG, SORT_BUILDUP)`. I considered giving each option its own named property, but `Sort` deliberately works on a local copy of `FLAG`. A helper that takes the flag as a parameter serves both that copy and the live field in `Pop` without changing what each one reads. In `Sort` I hoist the job test into a local `jobFirst` before `OrderBy`, so the lambda only checks `IsJobWeapon`. The two `ThenByDescending` chains stay exactly as they are, so ordering and stability are unchanged. Writing the flag in `OnClickOk` is a different operation and stays as it is.

The public surface is untouched. `FLAG`, `Pop` and `Sort` keep their signatures. Callers that set `PopSortWeapon.FLAG = 5u` or call `Sort(m_ItemList, m_Actor.Status.JOB)` get the same results. The helper is private.

Example: with `FLAG` at 5 (star and job), the old lines give star on, build-up off and job on. `Has(5, 2)` is false and `Has(5, 4)` is true, so the new lines give the same toggles, and `Sort` puts job weapons first and then orders by grade, then level. With `FLAG` at 6, both versions turn on build-up and job and order by level, then grade. A test should compare toggle states and sort output for flags 1, 2, 5 and 6.

@@ -34,9 +34,9 @@
 		ui.m_list = list;
 		ui.m_actor = actor;
 		ui.m_lblCount.text = list.Count.ToString();
-		ui.m_togStar.value = (FLAG & SORT_BUILDUP) == 0;
-		ui.m_togBuildUp.value = (FLAG & SORT_BUILDUP) != 0;
-		ui.m_togJob.value = (FLAG & JOB_FIRST) != 0;
+		ui.m_togStar.value = !Has(FLAG, SORT_BUILDUP);
+		ui.m_togBuildUp.value = Has(FLAG, SORT_BUILDUP);
+		ui.m_togJob.value = Has(FLAG, JOB_FIRST);
 		UI_Utill.SetPanelDepthUp(under != null ? under.gameObject : NGUIScene.guiRoot, ui.gameObject, 1, true);
 		return ui;
 	}
@@ -48,12 +48,21 @@
 	public static List<EquipInvenItem> Sort(List<EquipInvenItem> list, string job)
 	{
 		uint flag = FLAG;
-		IOrderedEnumerable<EquipInvenItem> sorted = list.OrderBy(a => (flag & JOB_FIRST) != 0 && IsJobWeapon(a, job) == false ? 1 : 0);
-		if ((flag & SORT_BUILDUP) != 0)
+		bool jobFirst = Has(flag, JOB_FIRST);
+		IOrderedEnumerable<EquipInvenItem> sorted = list.OrderBy(a => jobFirst && IsJobWeapon(a, job) == false ? 1 : 0);
+		if (Has(flag, SORT_BUILDUP))
 			sorted = sorted.ThenByDescending(a => a.ItemLv).ThenByDescending(GetGrade);
 		else
 			sorted = sorted.ThenByDescending(GetGrade).ThenByDescending(a => a.ItemLv);
 		return sorted.ToList();
+	}
+
+	/// <summary>
+	/// True when the sort option bit is set in flag.
+	/// </summary>
+	static bool Has(uint flag, uint bit)
+	{
+		return (flag & bit) != 0;
 	}
 
 	static bool IsJobWeapon(EquipInvenItem itm, string job)
